The three achievement tiers of the gun are set up by three copies of the same block in Awake. Each copy hides the default renderers, spawns the tier's gun and chamber, nudges the chamber by the same hard-coded amounts, reparents both parts, writes the speeds and swaps the animator controller. Any fix or tweak has to be made three times, and the copies can drift apart. The chamber nudge can only be changed in code. Each tier should be described once and run through one shared setup path, with the chamber placement adjustable in the inspector. Existing behaviour must stay exactly as it is.

Today Awake finds `bulletManager` on the `gameController` object and `levelManager` on that same object. It then reads three PlayerPrefs strings up front, one each for bronze, silver and gold. Each key is built as "stage" + stageNumber + tier + "Ultimate". After that comes an if/else-if chain that checks gold, then silver, then bronze. The gold, silver and bronze branches are the same apart from five things: the gun prefab, the chamber prefab, the barrel spin speed, the reload speed, and the name of the controller loaded from Resources. Everything else is copied. That includes the two renderer toggles, the temporary position with +0.15 on z and +0.235 on y, the two Instantiate calls, the two parent assignments and the three writes to `bManager` and `thisAnim`.

This duplication is the weakness. If someone wants the chamber to sit a little differently, or wants a new step during tier setup, they must make the same change in three places. If they miss one, only one tier looks or behaves wrong, and that is easy to overlook because you need the right PlayerPrefs state to see it. The offset itself is also a pair of magic numbers, written three times and invisible to whoever tunes the prefab in the editor.

My plan is to pull the shared steps into one private method, `applyTier`. It takes the gun prefab, the chamber prefab, the two speeds and the controller resource name. Each branch of the chain then becomes a single call. The key lookup moves into a small private `tierEarned` that builds the key from the tier word and compares the stored value with "yes". The comment that explains the key format and the empty-string default moves along with that lookup, so it still sits next to the code it describes.

I also considered a table-driven version: an array of small tier records looped from best to worst. It would be shorter still, but it would replace the public fields `bronzeGun`, `silverChamber`, `barrelSpeedGold` and the rest. Scenes, prefabs and the test setup assign those by name, so changing them would break serialized references. Keeping the fields and passing them as arguments leaves the inspector and every caller untouched. A plain if/else-if chain over three calls is also easy to read.

The chamber offset becomes a public `Vector3 tierChamberOffset` with the default (0, 0.235, 0.15), so the helper can add it to the default chamber's position in one step. This matches the old arithmetic exactly. The old code added 0.15f to z and 0.235f to y as separate float additions. The new code does the same float additions per component, plus adding 0 to x, which leaves x unchanged. Existing scene instances have never serialized this field, so Unity keeps the field initializer when it loads them. A component created with AddComponent, as the tests do, gets the same default. Nobody sees the chamber move unless they change the value deliberately.

One small difference in evaluation: the old code always read all three keys before deciding. The new chain calls `tierEarned` lazily, so when gold is earned the silver and bronze keys are never read. PlayerPrefs.GetString with a default has no side effects, so the outcome is the same. The priority order is kept because the chain still tests gold first, then silver, then bronze.

The order of operations inside a tier stays the same. The renderers are disabled first. The gun is spawned at `gunParent`'s position and rotation, then the chamber at the shifted position with `chamberParent`'s rotation. Both are reparented after spawning, so they keep their world pose. Then `barrelSpinSpeed` and `fullReloadSpeed` are written, and finally the controller is replaced with `Resources.Load(name) as RuntimeAnimatorController`. The clone names still come from the prefabs, so they are still "goldGun(Clone)", "silverChamber(Clone)" and so on. The tests look the spawned parts up by exactly those names under the attached transforms, and they compare the controller name.

The standard branch stays as it is. It prints its message, enables only the gun renderer and writes 0.15 and 1. Its comment about the chamber renderer keeping its state is still accurate, so I leave it alone. Tidying that asymmetry would be a behaviour change the task does not ask for.

Example one: stage 3, where stage3silverUltimate and stage3bronzeUltimate are "yes" and the gold key is missing. Under the current lines, gold reads as an empty string and does not equal "yes", so the silver branch runs. The barrel speed becomes 0.09, the reload speed 0.6 and the controller "gunControllerSilvern". With the default chamber at (0, 1, 2), as the tests place it, the silver chamber spawns at (0, 1.235, 2.15). Under the new lines, `tierEarned("gold")` is false and `tierEarned("silver")` is true. `applyTier` receives `silverGun`, `silverChamber`, 0.09, 0.6 and "gunControllerSilvern", and it adds (0, 0.235, 0.15) to (0, 1, 2). The result is the same: spawn point (0, 1.235, 2.15), the same speeds and the same controller. The bronze key is never consulted, which changes nothing.

Example two: a stage with no keys at all. Before and after, all three checks fail and the else branch runs. It prints "no achievements - set standard gun", enables `gunParentRenderer`, and sets the speeds to 0.15 and 1. Nothing is spawned under the attached transforms, which is what the test for the plain gun expects when it asserts that the gun's attached transform has no children.

The edge cases are the same as before. A value other than exactly "yes", such as "Yes" or "true", still counts as not earned. A missing prefab still makes Instantiate fail in the same place. A missing controller resource still sets the controller to null, as the old `as` cast did. I am not adding guards for these, because that would change behaviour beyond the refactor.

For tests, the current cases for each tier and for the plain gun should keep passing unchanged, and that is the main check. I would add two cases. The first sets all three keys to "yes" and pins that the gold parts, the gold speeds and "gunControllerGolden" win. The second asserts the chamber's world position against the default chamber plus `tierChamberOffset`. Then setting a different offset on the component before Awake, for example through an inactive object that is activated later, should show that the inspector value is honoured for whichever tier is picked.

@@ -44,65 +44,22 @@
 	public float reloadSpeedBronze = 0.8f;
 	public float reloadSpeedSilver = 0.6f;
 	public float reloadSpeedGold = 0.4f;
+	/// <summary>
+	/// Added to the default chamber's world position when a tier chamber is spawned; shared by
+	/// every tier.
+	/// </summary>
+	public Vector3 tierChamberOffset = new Vector3 (0f, 0.235f, 0.15f);
 
 	void Awake () {
 		bManager = GameObject.Find ("gameController").GetComponent<bulletManager> ();
 		lManager = bManager.GetComponent<levelManager> ();
-		// The key includes the stage number, so stage 2 reads stage2bronzeUltimate. A missing key
-		// gives an empty string, which counts as not earned because only "yes" matches.
-		string bronze = PlayerPrefs.GetString ("stage" + lManager.stageNumber + "bronzeUltimate", string.Empty);
-		string silver = PlayerPrefs.GetString ("stage" + lManager.stageNumber + "silverUltimate", string.Empty);
-		string gold = PlayerPrefs.GetString ("stage" + lManager.stageNumber + "goldUltimate", string.Empty);
-		if (gold == "yes") {
-			gunParentRenderer.enabled = false;
-			chamberParentRenderer.enabled = false;
-
-			// The tier gun takes the default gun's position and rotation; the chamber below is
-			// placed at the default chamber's world position shifted by +0.15 on z and +0.235 on
-			// y.
-			GameObject gunAchieve = Instantiate (goldGun, gunParent.transform.position, gunParent.transform.rotation);
-
-			Vector3 temppos = chamberParent.transform.position;
-			temppos.z = temppos.z + 0.15f;
-			temppos.y = temppos.y + 0.235f;
-			GameObject chamAchieve = Instantiate (goldChamber, temppos, chamberParent.transform.rotation);
-			// Setting the parent after spawning keeps each part's world pose and makes it follow
-			// the attached transform from then on.
-			gunAchieve.transform.parent = gunParentAttached;
-			chamAchieve.transform.parent = chamberParentAttached;
-			bManager.barrelSpinSpeed = barrelSpeedGold;
-			bManager.fullReloadSpeed = reloadSpeedGold;
-			thisAnim.runtimeAnimatorController = Resources.Load("gunControllerGolden") as RuntimeAnimatorController;
-		} else if (silver == "yes") {
-			gunParentRenderer.enabled = false;
-			chamberParentRenderer.enabled = false;
-			
-			GameObject gunAchieve = Instantiate (silverGun, gunParent.transform.position, gunParent.transform.rotation);
-			
-			Vector3 temppos = chamberParent.transform.position;
-			temppos.z = temppos.z + 0.15f;
-			temppos.y = temppos.y + 0.235f;
-			GameObject chamAchieve = Instantiate (silverChamber, temppos, chamberParent.transform.rotation);
-			gunAchieve.transform.parent = gunParentAttached;
-			chamAchieve.transform.parent = chamberParentAttached;
-			bManager.barrelSpinSpeed = barrelSpeedSilver;
-			bManager.fullReloadSpeed = reloadSpeedSilver;
-			thisAnim.runtimeAnimatorController = Resources.Load("gunControllerSilvern") as RuntimeAnimatorController;
-		} else if (bronze == "yes") {
-			gunParentRenderer.enabled = false;
-			chamberParentRenderer.enabled = false;
-
-			GameObject gunAchieve = Instantiate (bronzeGun, gunParent.transform.position, gunParent.transform.rotation);
-
-			Vector3 temppos = chamberParent.transform.position;
-			temppos.z = temppos.z + 0.15f;
-			temppos.y = temppos.y + 0.235f;
-			GameObject chamAchieve = Instantiate (bronzeChamber, temppos, chamberParent.transform.rotation);
-			gunAchieve.transform.parent = gunParentAttached;
-			chamAchieve.transform.parent = chamberParentAttached;
-			bManager.barrelSpinSpeed = barrelSpeedBronze;
-			bManager.fullReloadSpeed = reloadSpeedBronze;
-			thisAnim.runtimeAnimatorController = Resources.Load("gunControllerBronzen") as RuntimeAnimatorController;
+		// Checked from the highest tier down, so gold wins over silver and silver over bronze.
+		if (tierEarned ("gold")) {
+			applyTier (goldGun, goldChamber, barrelSpeedGold, reloadSpeedGold, "gunControllerGolden");
+		} else if (tierEarned ("silver")) {
+			applyTier (silverGun, silverChamber, barrelSpeedSilver, reloadSpeedSilver, "gunControllerSilvern");
+		} else if (tierEarned ("bronze")) {
+			applyTier (bronzeGun, bronzeChamber, barrelSpeedBronze, reloadSpeedBronze, "gunControllerBronzen");
 		} else {
 			print ("no achievements - set standard gun");
 			// Only the gun renderer is set here; the chamber renderer keeps whatever state it
@@ -113,6 +70,30 @@
 		}
 	}
 
+	// The key includes the stage number, so stage 2 reads stage2bronzeUltimate. A missing key
+	// gives an empty string, which counts as not earned because only "yes" matches.
+	private bool tierEarned (string tier) {
+		return PlayerPrefs.GetString ("stage" + lManager.stageNumber + tier + "Ultimate", string.Empty) == "yes";
+	}
+
+	// Hides the default gun and chamber renderers and spawns the tier's parts in their place. The
+	// tier gun takes the default gun's position and rotation; the chamber is placed at the default
+	// chamber's world position plus tierChamberOffset.
+	private void applyTier (GameObject gunPrefab, GameObject chamberPrefab, float barrelSpeed, float reloadSpeed, string controllerName) {
+		gunParentRenderer.enabled = false;
+		chamberParentRenderer.enabled = false;
+
+		GameObject gunAchieve = Instantiate (gunPrefab, gunParent.transform.position, gunParent.transform.rotation);
+		GameObject chamAchieve = Instantiate (chamberPrefab, chamberParent.transform.position + tierChamberOffset, chamberParent.transform.rotation);
+		// Setting the parent after spawning keeps each part's world pose and makes it follow
+		// the attached transform from then on.
+		gunAchieve.transform.parent = gunParentAttached;
+		chamAchieve.transform.parent = chamberParentAttached;
+		bManager.barrelSpinSpeed = barrelSpeed;
+		bManager.fullReloadSpeed = reloadSpeed;
+		thisAnim.runtimeAnimatorController = Resources.Load(controllerName) as RuntimeAnimatorController;
+	}
+
 	// Use this for initialization
 	void Start () {
 
